The embedded web server test only exercises one virtual path, "/app", and that string is written into the server setup, the request URLs and the expected redirect target separately. So nothing shows that the server works when mounted elsewhere, or under a path with more than one segment. Nothing checks that a request whose path merely starts with the same letters, such as "/appx/", is kept out of the app. The same checks should run for several mount points, including a nested one, and the lookalike prefix should be asserted as not found.

The server test builds a `Cassini.Server` with the literal "/app" as its virtual path. It then repeats that literal in three places: the `root` URL used for the page, form, cookie and static file requests; the URL of the bare directory request; and the expected `Location` header of the 302. The header comment describes the test the same way, as serving the WebApp folder under /app and redirecting /app to /app/. Every assertion is therefore tied to one mount point, and the test cannot tell whether the server handles other virtual paths correctly.

Two mount-point behaviours are the likeliest to go wrong. The first is a deeper path. The redirect from a directory to its trailing-slash form and the mapping of request paths to the physical folder probably both rest on comparing the request path with the virtual path, and a single-segment name like "/app" hides any off-by-one in that comparison. The second is a lookalike prefix. A request for "/appx/" starts with the characters "/app". If the in-app check were a plain starts-with, such a request would be served from the app folder instead of getting 404. The existing negative case asks for "/other/", which shares no prefix with "/app" and so cannot catch that mistake.

I want the same body of checks to run once per mount point, and xunit's `[Theory]` with `[InlineData]` does exactly that. The method takes the virtual path as a parameter, and every URL and expected header is built from it. I keep the method name so the test stays recognisable, and only its attribute and signature change. The alternative would be to copy the method for each path or to write a loop inside one `[Fact]`. A copy duplicates forty lines. A loop would stop at the first failing path and would not say which path failed, while a theory reports each case on its own.

For the cases I pick "/app", so the present coverage stays exactly as it is. I add "/site", a different single segment, so the literal is no longer assumed anywhere. I add "/app/sub", a nested path under a name that also appears as a case. I leave out the root "/" on purpose: the `root` construction would then give "//", and the redirect case makes no sense for it, so it would need its own handling and does not belong in this theory.

To build the URLs I split off a `host` string, "http://localhost:" + port. Then `root` is host + vpath + "/", the directory request goes to host + vpath, and the expected `Location` is vpath + "/". For vpath "/app" these values match today's exactly: "http://localhost:P/app/", "http://localhost:P/app" and "/app/". The "/app" case is therefore the current test unchanged. For "/app/sub" they become "http://localhost:P/app/sub/", a directory request to "http://localhost:P/app/sub", and an expected `Location` of "/app/sub/".

The negative checks both stay. The "/other/" request keeps its exact form and its `Assert.Throws<WebException>` with a `NotFound` status, now built from `host`. "/other/" lies outside every chosen mount point, so it is a valid miss for all three cases. Next to it I add the lookalike request host + vpath + "x/", asserted the same way. For the three cases that means "/appx/", "/sitex/" and "/app/subx/", and each of them must give 404.

There is one interaction between cases to think through. For vpath "/app/sub", a request to "/app" itself would be outside the app. Nothing asserts on that path in this case, though, because the directory request is host + vpath. The form post to root + "Default.aspx" and the static file root + "static.txt" resolve inside the mounted folder for every case, since the same WebApp directory is mounted each time. The pages the test expects come from files in that folder, so the expected texts do not depend on the mount point.

The cookie handling also depends on the path. The `CookieContainer` gets the "seen" cookie through `new Uri(root)`, so the cookie's default path follows the mount point, and `GetCookieHeader` on the same URI still returns it. The assertion on "cookie=yes" therefore keeps its meaning under "/site/" and "/app/sub/". The first request's cookie-less "cookie=none" expectation does not change either.

Each theory case starts its own server on a port from `TestUtil.FreePort()` and stops it in the existing `finally`. The cases do not share a listener, and a failure in one cannot leave a port bound for the next. xunit probably runs the cases of one theory in sequence within the class. Even if it did not, the separate ports keep them apart.

The header comment currently says the server serves under /app and that /app is redirected to /app/. That would be false once the test runs for several paths, so I reword it to say the test runs for several virtual paths, including a nested one. I also mention the lookalike prefix check there. The paragraph about the SMCheckA test stays as it is, and that test class is untouched.

The test should pin down four things per case. The 302 `Location` equals the virtual path plus a slash. The bare path outside any app gives 404, as before. The lookalike prefix gives 404. Pages, form posts, cookies and static files are served under the mounted root. The "/app" case keeps every assertion the current test makes, with the same values, so no check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Runs two self-contained checks. The first starts the embedded Cassini server on a free port,
- * serving the WebApp folder under /app. It checks query strings, the user agent, cookies, form
- * posts, a static file, the redirect from /app to /app/ and a 404 for a path outside the app, and
- * stops the server in finally. The second calls SMCheckA's non-public Main by reflection and
+ * serving the WebApp folder under each of several virtual paths, one of them nested. It checks
+ * query strings, the user agent, cookies, form posts, a static file, the redirect from the bare
+ * virtual path to the same path with a trailing slash, a 404 for a path outside the app and a 404
+ * for a path that only shares the app's prefix, and stops the server in finally. The second
+ * calls SMCheckA's non-public Main by reflection and
  * checks its exit code with and without the ASP.NET registry key.
  */
 using System;
@@ -16,16 +18,22 @@
 
 public class WebServerTests
 {
-    [Fact]
-    public void ServesPagesFormsCookiesAndFiles()
+    // Each virtual path gets its own server, so every URL and expected header below is built
+    // from vpath.
+    [Theory]
+    [InlineData("/app")]
+    [InlineData("/site")]
+    [InlineData("/app/sub")]
+    public void ServesPagesFormsCookiesAndFiles(string vpath)
     {
         int port = TestUtil.FreePort();
         string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebApp");
-        Cassini.Server server = new Cassini.Server(port, "/app", dir);
+        Cassini.Server server = new Cassini.Server(port, vpath, dir);
         server.Start();
         try
         {
-            string root = "http://localhost:" + port + "/app/";
+            string host = "http://localhost:" + port;
+            string root = host + vpath + "/";
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(root + "?name=Bob");
             req.CookieContainer = new CookieContainer();
             req.UserAgent = "tester";
@@ -47,17 +55,21 @@
 
             Assert.Equal("static text", new WebClient().DownloadString(root + "static.txt").Trim());
 
-            HttpWebRequest dirReq = (HttpWebRequest)WebRequest.Create("http://localhost:" + port + "/app");
+            HttpWebRequest dirReq = (HttpWebRequest)WebRequest.Create(host + vpath);
             // Redirects are not followed, so the 302 status and its Location header can be
             // checked.
             dirReq.AllowAutoRedirect = false;
             using (HttpWebResponse r = (HttpWebResponse)dirReq.GetResponse())
             {
                 Assert.Equal(HttpStatusCode.Found, r.StatusCode);
-                Assert.Equal("/app/", r.Headers["Location"]);
+                Assert.Equal(vpath + "/", r.Headers["Location"]);
             }
-            WebException missing = Assert.Throws<WebException>(() => new WebClient().DownloadString("http://localhost:" + port + "/other/"));
+            WebException missing = Assert.Throws<WebException>(() => new WebClient().DownloadString(host + "/other/"));
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+            // A path that merely starts with the same characters as the virtual path is not part
+            // of the app.
+            WebException lookalike = Assert.Throws<WebException>(() => new WebClient().DownloadString(host + vpath + "x/"));
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)lookalike.Response).StatusCode);
         }
         finally
         {
